The test for a note's detail lines only ever has one note with lines. The comment beside the list check says the list is filtered by note id, yet a list that returned every line in the table would pass too. We want the test to prove that each note keeps its own lines when listing, adding and deleting, so that lines leaking between notes get caught.

The test inserts one note, "Bell broken", and all the detail lines it works with belong to that note. When it asks ElevChangedPartsAssayNoteDetails for the lines of that note, it expects exactly one entry, "Printed board, one repair". The comment explains this by saying the list is filtered by the note id. Nothing in the data backs that up: with a single note, the filtered answer and the whole table are the same. The final check has a similar gap. It only asks that the deleted id is gone, which is equally true if the action wipes every line.

The cause is the setup, not the assertions, so I give the test a second note, "Door sticks", with one line, "Door roller". Take a list action that ignores ElevChangedPartsAssayNoteId. Today it returns just "Printed board, one repair" and the check passes. With the second note in place it also returns "Door roller", and the existing Assert.Equal fails without being touched. For a delete that clears too much, today's DoesNotContain passes, while a check that the other note's line is still there fails.

I could write a separate test for this, but it would have to repeat the whole add, list and delete sequence. Extending the present one keeps the filter comment next to the data that makes it meaningful. I add the second line through the create popup, which the test already uses, instead of inserting the row directly. That way I only depend on the form fields the test posts today, and I can also check that the redirect goes to the second note's edit page, so a redirect that always leads to the same note is noticed.

The order matters a little. The second note is inserted after the first, but its line is added before the first note's line. If both tables start empty and count from one, note 1 owns line 2 and note 2 owns line 1. An action that confuses a note id with a line id then picks the wrong row, where matching numbers would have hidden the mistake. The test reads the ids from the rows, so it does not rely on that numbering.

What should be pinned down is this: after the first note's line is changed, the second note still lists only "Door roller"; after the first note's line is deleted, its own list is empty, the other line's row still exists, and the second note's list is unchanged. The empty case assumes that the grid reply carries an empty set of rows, which Column should probably read as no values; that is worth confirming when the test runs. All existing checks stay as strict as they are, and only the test changes.

@@ -51,6 +51,15 @@
         // The note is inserted directly, without an assay, because the detail popups only need the
         // note id.
         var note = await host.InsertAsync(new elev_changed_parts_assay_note { Note = "Bell broken" });
+        // A second note keeps one line of its own throughout, so the checks below can tell the
+        // lines of the two notes apart. Its line is added first, so that note ids and line ids do
+        // not run in step.
+        var otherNote = await host.InsertAsync(new elev_changed_parts_assay_note { Note = "Door sticks" });
+        var otherAdded = await PostFormAsync(client, "/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetailCreatePopup",
+            ("ElevChangedPartsAssayNoteId", otherNote.Id.ToString()), ("Note", "Door roller"), ("DisplayOrder", "1"));
+        Assert.Equal($"/Admin/ElevChangedPartsAssayNote/Edit/{otherNote.Id}", otherAdded.Headers.Location!.OriginalString);
+        var otherDetail = Assert.Single(await host.RowsAsync<elev_changed_parts_assay_note_detail>(),
+            d => d.ElevChangedPartsAssayNoteId == otherNote.Id);
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetailCreatePopup?elevChangedPartsAssayNoteId={note.Id}")).StatusCode);
         var added = await PostFormAsync(client, "/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetailCreatePopup",
@@ -67,9 +76,23 @@
         // its new text.
         var details = await JsonAsync(client, "/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetails", ("ElevChangedPartsAssayNoteId", note.Id.ToString()));
         Assert.Equal(new[] { "Printed board, one repair" }, Column(details, "note"));
+        // The other note lists only its own line, which the edit above has not touched.
+        var otherDetails = await JsonAsync(client, "/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetails",
+            ("ElevChangedPartsAssayNoteId", otherNote.Id.ToString()));
+        Assert.Equal(new[] { "Door roller" }, Column(otherDetails, "note"));
 
         await PostFormAsync(client, $"/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetailDelete/{detail.Id}");
-        Assert.DoesNotContain(await host.RowsAsync<elev_changed_parts_assay_note_detail>(), d => d.Id == detail.Id);
+        var remaining = await host.RowsAsync<elev_changed_parts_assay_note_detail>();
+        Assert.DoesNotContain(remaining, d => d.Id == detail.Id);
+        // Only the chosen line goes: the first note is left without lines and the other note keeps
+        // its own.
+        Assert.Contains(remaining, d => d.Id == otherDetail.Id);
+        details = await JsonAsync(client, "/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetails",
+            ("ElevChangedPartsAssayNoteId", note.Id.ToString()));
+        Assert.Empty(Column(details, "note"));
+        otherDetails = await JsonAsync(client, "/Admin/ElevChangedPartsAssayNote/ElevChangedPartsAssayNoteDetails",
+            ("ElevChangedPartsAssayNoteId", otherNote.Id.ToString()));
+        Assert.Equal(new[] { "Door roller" }, Column(otherDetails, "note"));
     }
 
     [Fact]
